Confirming an expiration-date cell without changing its date still re-applies all expiries and forces a full chart rebuild, which is wasted work and can make the chart flicker. An edit that leaves the date as it is should do nothing. Date changes should keep working as they do now.

Today, when the expiration-date row is edited, AssignValueCell casts the value to DateTime. It calls SetExpDate on the expiry for column col - 3, calls ApplyExpDates on the selected root and sets NeedUpdate_ChartData. It does this whether or not the date actually moved. Price and basis edits are cheap, because the in-place chart update picks them up. A date edit is the expensive case, since chart x positions come from the expiry dates and the whole chart data must be rebuilt. Opening a date cell and confirming it untouched, or picking the same day again, therefore triggers the full re-apply and rebuild for nothing.

The fix is to compare the incoming date with the expiry's current ExpDate before touching anything, and to return early when they are equal. I could compare against the unused `previous` parameter. However, I do not know for sure whether it carries the model value or the cell's display value. Comparing with the model's ExpDate is the reliable check. GetValueCell already hands the editor that same ExpDate, so an untouched edit gives back an equal value. I use object.Equals so the comparison holds whether ExpDate is exposed as DateTime or as a nullable. I keep indexing ExpDates directly rather than copying the element into a local, so SetExpDate still acts on the stored expiry.

DateTime equality compares ticks. If the editor returns a date whose time part differs from the stored one, the values are unequal and the edit goes through exactly as today. The price and basis branches stay as they are. The method comment needs one more sentence to describe the skipped case.

For example, suppose the expiry in column 4 is 2025-03-21 and the user confirms 2025-03-21. Today that calls SetExpDate, ApplyExpDates and sets NeedUpdate_ChartData to true. With the check, nothing is called and no rebuild is requested. If the user enters 2025-03-28 instead, both versions store the new date, reapply the expiries and request the rebuild. A test should pin down both cases, and should check that NeedUpdate_ChartData stays false for the unchanged date.

@@ -194,7 +194,8 @@
         /// Price is stored directly, and a basis value is converted through GetPriceFromBasis
         /// before SetPrice. Price edits need no rebuild because the in-place chart update picks
         /// them up. A date edit reapplies the expiries and requests a full rebuild, because chart x
-        /// positions come from expiry dates.
+        /// positions come from expiry dates. A date edit that leaves the expiry unchanged is
+        /// ignored, so confirming an untouched date cell triggers no reapply and no rebuild.
         /// </summary>
         private void AssignValueCell(object previous, TableItem li, int col, object value, int drow)
         {
@@ -209,7 +210,12 @@
             }
             else if (row == rThExpirationDateValue)
             {
-                SelectedRootItem.ExpDates[col - 3].SetExpDate((DateTime)value);
+                var newDate = (DateTime)value;
+                if (object.Equals(SelectedRootItem.ExpDates[col - 3].ExpDate, newDate))
+                {
+                    return;
+                }
+                SelectedRootItem.ExpDates[col - 3].SetExpDate(newDate);
                 SelectedRootItem.ApplyExpDates();
                 NeedUpdate_ChartData = true;
             }
